The existence check accepts `*` and `?` only in the file name. A wildcard in a folder name, such as `C:\Apps\v*\tool.exe`, gives false for a local path and an exception for a UNC path, even when a matching file is there. Wildcards should also work in any folder name below an existing folder, so that files in versioned directories can be found. Paths without folder wildcards should give the results they give today.

ExistsEx splits the path into a parent directory and a file name, and only the file name is ever treated as a pattern. The parent goes straight to Directory.Exists, which takes it literally. No folder on Windows can have an asterisk or question mark in its name, so a wildcard there fails that test. The method then returns false for a local path or throws FileNotFoundException for a UNC path, before any listing happens. The cause is simply that the parent is treated as one fixed directory when it may stand for several.

I want to turn the parent into the set of existing directories it describes, then run the present file search over all of them. The resolution works upwards: a path that exists literally is its own single answer, otherwise its parent is resolved first and the last folder name is matched beneath each result. A recursive listing from the first fixed folder, with a regex over full paths, would be shorter, but it would visit whole trees when the pattern names an exact number of levels. It would also let an asterisk run across separators.

Take `C:\Apps\v*\tool.exe`, where `v1` and `v2` exist and only `v2` holds the tool. At present Directory.Exists receives `C:\Apps\v*`, fails, and the answer is false. With the new behaviour `C:\Apps` resolves to itself, `v*` yields both folders, and the search reaches the file in `v2`, so the answer is true. With `v?` instead, `v1` still matches but `v10` does not, because the pattern is anchored and the question mark stands for exactly one character.

The rule that turns a name into a matcher should be the same for folders and files, so I move the ordinal comparison and the regex construction into one shared helper. A folder name without wildcards that sits below a wildcard one, like `bin` in `v*\bin`, needs no listing: combining it with each resolved parent and testing existence is enough. Trying the literal path first also matters for `\\?\` paths, whose prefix contains a question mark that is not a wildcard. Once the walk reaches an existing folder it stops there and never interprets the prefix.

The failure rule keeps its shape. If no directory resolves, local paths return false and UNC paths throw with the same message, which now also covers a folder pattern that matches nothing. If folders do match but none holds the file, the result is false in both cases. A relative path whose very first segment is a wildcard has no existing folder to start from, so it still gives false. An unreadable matching folder probably raises an error from the listing, as an unreadable single parent should today; I leave that alone, since hiding it could report a file as absent when it is merely out of reach.

Tests should pin down a file present only in the second matching folder, a fixed folder beneath a wildcard one, two wildcard levels, and a pattern that matches only a file where a folder is needed. They should also cover the UNC exception when nothing resolves, and a `\\?\` path with and without folder wildcards. Plain paths and file-name wildcards deserve a check too, because they now pass through the shared matcher.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a file exists, allowing `*` and `?` wildcards in the file-name part, by listing
- * the parent directory through AlphaFS. Only entries that are neither directories nor devices
- * count. The `IsFile` attribute test serves as the listing's inclusion filter.
+ * Checks whether a file exists, allowing `*` and `?` wildcards in the file name and in the folder
+ * names below an existing folder, by listing every matching parent directory through AlphaFS. Only
+ * entries that are neither directories nor devices count. The `IsFile` attribute test serves as
+ * the listing's inclusion filter.
  */
 using System;
 using System.Globalization;
@@ -17,26 +18,56 @@
         {
             if (String.IsNullOrEmpty(path)) return false;
             string directoryPath = Path.GetDirectoryName(path);
-            // A missing parent directory returns false for local paths but throws for UNC paths.
-            if (!Directory.Exists(directoryPath)) 
+            string[] directoryPaths = ResolveDirectories(directoryPath);
+            // A parent directory that is missing, or whose wildcards match no directory, returns
+            // false for local paths but throws for UNC paths.
+            if (directoryPaths.Length == 0)
             {
                 if (Path.IsUncPath(path))
                     throw new System.IO.FileNotFoundException("Path does not exist: \"" + directoryPath + "\". Is this a valid UNC path for a shared directory location to check the existence for?");
                 else
                     return false;
             }
-            Regex wildcardMatchRegex = null;
-            string fileName = Path.GetFileName(path);
+            Func<string, bool> isNameMatch = CreateNameMatcher(Path.GetFileName(path));
+            var filters = new DirectoryEnumerationFilters
+            {
+                InclusionFilter = c => IsFile(c.Attributes) && isNameMatch(c.FileName)
+            };
+            // The result is the first matching entry's `Exists`, or false when nothing matches.
+            return directoryPaths.SelectMany(d => Directory.EnumerateFileSystemEntryInfos<FileSystemInfo>(d, filters)).OfType<FileInfo>().FirstOrDefault()?.Exists ?? false;
+        }
+
+        // Expands wildcards in folder names, level by level, into the existing directories they
+        // match. The literal path is tried first, so the `?` of a `\\?\` prefix does no harm.
+        private static string[] ResolveDirectories(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath)) return new[] { directoryPath };
+            if (String.IsNullOrEmpty(directoryPath) || !HasWildcard(directoryPath)) return new string[0];
+            string[] parentPaths = ResolveDirectories(Path.GetDirectoryName(directoryPath));
+            string name = Path.GetFileName(directoryPath);
+            if (!HasWildcard(name))
+                return parentPaths.Select(p => Path.Combine(p, name)).Where(p => Directory.Exists(p)).ToArray();
+            Func<string, bool> isNameMatch = CreateNameMatcher(name);
+            var filters = new DirectoryEnumerationFilters
+            {
+                InclusionFilter = c => (c.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory && isNameMatch(c.FileName)
+            };
+            return parentPaths.SelectMany(p => Directory.EnumerateFileSystemEntryInfos<FileSystemInfo>(p, filters)).OfType<DirectoryInfo>().Select(d => d.FullName).ToArray();
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name.Contains('*') || name.Contains('?');
+        }
+
+        private static Func<string, bool> CreateNameMatcher(string name)
+        {
+            if (!HasWildcard(name))
+                return n => String.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0;
             // Wildcards become an anchored, case-insensitive regex: "log?.txt" becomes
             // `^log.\.txt$`.
-            if (fileName.Contains('*') || fileName.Contains('?'))
-                wildcardMatchRegex = new Regex(String.Format(CultureInfo.InvariantCulture, @"^{0}$", Regex.Escape(fileName).Replace(@"\*", @".*").Replace(@"\?", @".")), RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            var filters = new DirectoryEnumerationFilters
-            {
-                InclusionFilter = c => IsFile(c.Attributes) && (wildcardMatchRegex == null ? String.Compare(c.FileName, fileName, StringComparison.OrdinalIgnoreCase) == 0 : wildcardMatchRegex.IsMatch(c.FileName))
-            };
-            // The result is the first matching entry's `Exists`, or false when nothing matches.
-            return Directory.EnumerateFileSystemEntryInfos<FileSystemInfo>(directoryPath, filters).OfType<FileInfo>().FirstOrDefault()?.Exists ?? false;
+            var wildcardMatchRegex = new Regex(String.Format(CultureInfo.InvariantCulture, @"^{0}$", Regex.Escape(name).Replace(@"\*", @".*").Replace(@"\?", @".")), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return n => wildcardMatchRegex.IsMatch(n);
         }
 
         public static bool IsFile(this System.IO.FileAttributes fileAttributes)
